The small event-argument, range, request and navigation types in this file spend more lines on constructor ceremony than on what they carry. Two abstract base types declare constructors that do nothing, and every other constructor is a braced block that only copies its parameters into fields. A reader has to scan all of it to learn that nothing is validated, converted or computed. Trim this so each type's data stands out and real logic would be noticed if it ever appeared. Callers and derived types must notice no difference: same signatures, same accessibility, same stored values.

Every constructor I am looking at does one of two things. Either it is empty, as in ListChangeEventArgs and NavigationTarget, or it copies each parameter into the field of the same name. No constructor checks an argument, converts a value or derives one field from another. The code is correct. The cost is in reading it, because a block body suggests that something may be happening inside, and each one has to be checked to find that nothing is.

The two empty constructors are the simplest case. Both are protected, take no parameters and sit in abstract classes. When a class declares no constructor, C# supplies a parameterless one, and for an abstract class that one is protected. Writing it by hand therefore repeats exactly what the language already provides. Derived types such as ResetEventArgs and EdgeTarget chain to a parameterless base constructor implicitly, and they find the same one with the same accessibility after the declarations go.

I considered whether those empty constructors could be there to stop outside code from deriving. They cannot, because protected lets any subclass in any assembly call them. A private or private protected constructor would close the hierarchy, but that would be a new restriction and not a simplification. ItemSelectionModel already derives its own SelectionRequestEventArgs from ListChangeEventArgs.ItemChangeEventArgs, so the list change hierarchy is meant to be extended from outside, and I leave that possibility alone.

For the constructors that store one value, namely those of ValuesEventArgs, ItemChangeEventArgs, EdgeTarget and IndexTarget, an expression body says everything on one line. The assignment is the same statement as before. ValuesEventArgs still stores the reference it is given, so an array passed in and the Values field remain the same object, and a later write to an element shows through both. IndexTarget still keeps its double as it arrives, so 2.6 is stored as 2.6.

The other three constructors set several fields: two in HyperGridItemPointerEventArgs and five each in VisibleItemRange and ViewportRequest. An expression body allows a single expression, so I use a tuple assignment there. For the two structs I put the field names on one line and the parameter names directly beneath, in the same order, so that the pairing can be checked by eye. Tuple assignment to readonly fields is allowed inside a constructor, and it counts as assigning every field, which a struct constructor has to do.

The weak point of that form is position. In VisibleItemRange the first three values are all doubles and the last two are both bools, so a swapped pair would compile without complaint. The separate assignments name both sides on each line and make a swap a little easier to spot. I accept the trade because the two lists have matching names and order, but it is the one thing in this work that deserves a careful second look.

Primary constructors would be shorter still and would keep each field beside its parameter. They need a recent language version, though, and nothing in these lines tells me which one the project is set to. Expression bodies and tuple assignment have been in the language far longer, and ViewportRequest is already a readonly struct, which itself needs a version that has both. Records are a worse fit, since they would bring value equality and generated members that these types do not have today.

Two inputs show that the results hold. The selection model returns new VisibleItemRange(0, 0, 0, false, false) for an empty lookup. Under the present body, AnchorIndex, ItemsAfter and FirstVisibleIndex become 0 and both flags become false, and the tuple assignment gives the same. For new VisibleItemRange(3, 16, 4, false, true), both forms store 3 in AnchorIndex, 16 in ItemsAfter, 4 in FirstVisibleIndex, false in IsLeadingEdge and true in HasMoreItems. The first input would hide a swapped pair completely, and the second would not.

Null arguments need no special thought. A ViewportRequest built with null anchors simply holds nulls today, and it does so afterwards, because neither form looks at the values. The tuples should not cost an allocation either: the compiler normally turns a tuple literal assigned to a tuple of targets into plain assignments, and even an actual ValueTuple would be a struct. No call site has to change, since parameter names, types and order are untouched, which also keeps named arguments working.

If a test is wanted, it should construct each of the multi-field types with values that differ from one another and check every field by name. For VisibleItemRange that means three distinct doubles and one true and one false flag. For ViewportRequest it means two different anchor objects and different numbers for SegmentCount, ExtentLength and ScrollOffset. The single-value types hardly need more than a check that the stored value is the one passed in. The empty constructors are covered by the compiler, because every derived type stops building if the base can no longer be constructed.

@@ -11,10 +11,7 @@
     public readonly PointerUpdateKind UpdateKind;
 
     public HyperGridItemPointerEventArgs(HyperGridBoxItem item, PointerUpdateKind updateKind)
-    {
-        Item = item;
-        UpdateKind = updateKind;
-    }
+        => (Item, UpdateKind) = (item, updateKind);
 }
 
 /// <summary>
@@ -24,10 +21,7 @@
 {
     public object[] Values;
 
-    public ValuesEventArgs(object[] values)
-    {
-        Values = values;
-    }
+    public ValuesEventArgs(object[] values) => Values = values;
 }
 
 /// <summary>
@@ -35,10 +29,6 @@
 /// </summary>
 public abstract class ListChangeEventArgs : EventArgs
 {
-    protected ListChangeEventArgs()
-    {
-    }
-
     public class ResetEventArgs : ListChangeEventArgs
     {
     }
@@ -52,10 +42,7 @@
         /// </summary>
         public abstract ISubscope CreateTracker();
 
-        protected ItemChangeEventArgs(object item)
-        {
-            Item = item;
-        }
+        protected ItemChangeEventArgs(object item) => Item = item;
     }
 }
 
@@ -74,13 +61,8 @@
     public readonly bool HasMoreItems;
 
     public VisibleItemRange(double anchorIndex, double itemsAfter, double firstVisibleIndex, bool isLeadingEdge, bool hasMoreItems)
-    {
-        AnchorIndex = anchorIndex;
-        ItemsAfter = itemsAfter;
-        FirstVisibleIndex = firstVisibleIndex;
-        IsLeadingEdge = isLeadingEdge;
-        HasMoreItems = hasMoreItems;
-    }
+        => (AnchorIndex, ItemsAfter, FirstVisibleIndex, IsLeadingEdge, HasMoreItems)
+         = (anchorIndex, itemsAfter, firstVisibleIndex, isLeadingEdge, hasMoreItems);
 }
 
 /// <summary>
@@ -98,13 +80,8 @@
     public readonly double ScrollOffset;
 
     public ViewportRequest(IStateNode startAnchor, IStateNode endAnchor, int segmentCount, double extentLength, double scrollOffset)
-    {
-        StartAnchor = startAnchor;
-        EndAnchor = endAnchor;
-        SegmentCount = segmentCount;
-        ExtentLength = extentLength;
-        ScrollOffset = scrollOffset;
-    }
+        => (StartAnchor, EndAnchor, SegmentCount, ExtentLength, ScrollOffset)
+         = (startAnchor, endAnchor, segmentCount, extentLength, scrollOffset);
 }
 
 /// <summary>
@@ -112,10 +89,6 @@
 /// </summary>
 public abstract class NavigationTarget
 {
-    protected NavigationTarget()
-    {
-    }
-
     public sealed class EdgeTarget : NavigationTarget
     {
         /// <summary>
@@ -123,10 +96,7 @@
         /// </summary>
         public readonly ExpandState Edge;
 
-        public EdgeTarget(ExpandState edge)
-        {
-            Edge = edge;
-        }
+        public EdgeTarget(ExpandState edge) => Edge = edge;
     }
 
     public sealed class IndexTarget : NavigationTarget
@@ -136,9 +106,6 @@
         /// </summary>
         public readonly double Index;
 
-        public IndexTarget(double index)
-        {
-            Index = index;
-        }
+        public IndexTarget(double index) => Index = index;
     }
 }
